The localization lookups run on busy paths: every caption a form shows, every XAML binding through the translate extension and every row name in the dimension side list. We want to make them cheaper, but the tests only make single calls on fresh objects. A faster lookup that returns stale results would still pass. Examples are a default that sticks to an unknown key, a text kept from an earlier culture, or a value kept after its settings change. Before that work starts, the tests should pin down repeated and changing lookups, deep control trees and repeated localization runs.

The tests cover each lookup with a single call. For `FramingLocalizationUtils.GetString` they check a known key, an unknown key with a default and an unknown key without one. `SmartBrowserMui.GetString` gets one known and one unknown key. `Localization.GetString` is called once under `de-DE`. The translate extension is built new for each assertion and asked for its value once. The dimension item's `Name` is read once on a fresh item. `SetControlsText` walks a tree three levels deep, once. Every one of these runs on a hot path in the real program. Captions are looked up for every control of every form. XAML evaluates the extension for each binding. `Name` is read for every row of a list.

Because of that, the natural next step is to make these lookups cheaper. The usual ways are remembering earlier results, computing a value once instead of on every read, or walking the tree with less work. Each of these can fail in a way that single calls will never show. A stored result keyed only on the key would make the first default win for an unknown key. A result stored without regard to the UI culture would keep whatever culture was active first. A value computed once in the extension or the item would ignore later changes to `ToUpper`, `Key` or `Position`. The tests should catch all of these before the speed-up is written, not after.

So I am sharpening the existing cases and adding one new case. Nothing is loosened. In the general lookup test, the known keys for both helpers are looked up a thousand times and must keep giving "Inner Sheathing" and "All". After that, the unknown key is asked for with a different default, "Other", and must return "Other", not the earlier "Fallback". It is then asked for with no default and must still return "noSuchKey". Today the helpers probably just look the key up each time, so these pass. Their job is to hold that behaviour fixed.

In the culture test I first set `en-US` and look up "globalCaptionSmartDimensions", which must give "Smart Dimensions". Then I switch to `de-DE` and look it up twice. Both lookups must give the same English text. This warms the lookup under one culture before the switch, which is exactly the order in which a culture-blind store would go wrong. The finally block still restores the thread's original culture, so the other tests are unaffected.

For the translate extension I keep one instance, `{ Key = "globalCaptionOuterSheating", Postfix = ":", ToUpper = true }`, and ask it twice. Both calls must give "OUTER SHEATHING:". After setting `ToUpper` to false it must give "Outer Sheathing:". After changing `Key` to "globalCaptionInnerSheating" it must give "Inner Sheathing:". I do not assert what an unknown key with a postfix but no default returns. The existing cases only show the bare key coming back when there is no postfix, and I will not guess the other combination.

For the dimension item, one instance with `Position = Front` is read twice and must give "Front Elements in View" both times. Its `Position` is then set to `(DimensionElementsInViewPosition)7`, and `Name` must become "7". This matches the existing fallback case, but now on the same object, so a name computed once and kept would fail.

The new test for `SetControlsText` builds the label with "globalCaptionBracing" inside a panel. It then wraps that panel in fifty more panels, each with "Plain text". The root is kept typed as `Panel`, the same type the existing test passes, so the call resolves exactly as it does today. One call must turn the deep label into "Bracing" and leave the root's "Plain text" alone. A second call over the already translated tree must change nothing, because "Bracing" is not a key. Forms are localized each time they open, so a leaner walk must still reach arbitrary depth and stay idempotent. Fifty levels of unparented WinForms panels create no window handles, so the test stays light.

For a concrete contrast, take the unknown key. Today `GetString("noSuchKey", "Fallback")` gives "Fallback" and `GetString("noSuchKey", "Other")` gives "Other". If results were stored per key, the second call would return "Fallback", and the sharpened test flags that. Similarly, if the extension fixed its value on the first call, the instance would go on returning "OUTER SHEATHING:" after `ToUpper` is turned off, instead of "Outer Sheathing:".

No new imports are needed. `Label`, `Panel`, `Control` and the culture types are already in scope. No existing assertion changes its expected value. The loop of a thousand lookups is small enough to keep the test quick while still making repeated calls the norm rather than the exception.

@@ -28,6 +28,15 @@
             Assert.Equal("noSuchKey", FramingLocalizationUtils.GetString("noSuchKey"));
             Assert.Equal("", SmartBrowserMui.GetString("noSuchKey"));
             Assert.Equal("All", SmartBrowserMui.GetString("globalCaptionAll"));
+            // Lookups run for every caption on every screen, so repeated calls must keep
+            // giving the same text, and a default must not stick to an unknown key.
+            for (int i = 0; i < 1000; i++)
+            {
+                Assert.Equal("Inner Sheathing", FramingLocalizationUtils.GetString("globalCaptionInnerSheating", ""));
+                Assert.Equal("All", SmartBrowserMui.GetString("globalCaptionAll"));
+            }
+            Assert.Equal("Other", FramingLocalizationUtils.GetString("noSuchKey", "Other"));
+            Assert.Equal("noSuchKey", FramingLocalizationUtils.GetString("noSuchKey"));
         }
 
         [Fact]
@@ -38,7 +47,12 @@
             {
                 // German is expected to fall back to English. The culture belongs to the test
                 // thread, so it is restored in finally to keep later tests unaffected.
+                // The text is looked up under English first, so switching cultures afterwards
+                // shows that an earlier lookup does not decide the later ones.
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
+                Assert.Equal("Smart Dimensions", Localization.GetString("globalCaptionSmartDimensions"));
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
+                Assert.Equal("Smart Dimensions", Localization.GetString("globalCaptionSmartDimensions"));
                 Assert.Equal("Smart Dimensions", Localization.GetString("globalCaptionSmartDimensions"));
             }
             finally
@@ -55,6 +69,15 @@
             // appended to the default, and with no default the key itself comes back.
             Assert.Equal("Default:", new TranslateExtension("noSuchKey", "Default") { Postfix = ":" }.ProvideValue(null));
             Assert.Equal("noSuchKey", new TranslateExtension { Key = "noSuchKey" }.ProvideValue(null));
+            // One extension may be asked for its value many times; a change to its settings
+            // between calls must show up in the next value.
+            var extension = new TranslateExtension { Key = "globalCaptionOuterSheating", Postfix = ":", ToUpper = true };
+            Assert.Equal("OUTER SHEATHING:", extension.ProvideValue(null));
+            Assert.Equal("OUTER SHEATHING:", extension.ProvideValue(null));
+            extension.ToUpper = false;
+            Assert.Equal("Outer Sheathing:", extension.ProvideValue(null));
+            extension.Key = "globalCaptionInnerSheating";
+            Assert.Equal("Inner Sheathing:", extension.ProvideValue(null));
         }
 
         [Fact]
@@ -63,6 +86,12 @@
             Assert.Equal("Front Elements in View", new DimensionSideAndJoinBetweenItem { Position = DimensionElementsInViewPosition.Front }.Name);
             // An unknown position, here 7, falls back to the enum's number as text.
             Assert.Equal("7", new DimensionSideAndJoinBetweenItem { Position = (DimensionElementsInViewPosition)7 }.Name);
+            // The name is read for every row of a list; it must follow a changed position.
+            var item = new DimensionSideAndJoinBetweenItem { Position = DimensionElementsInViewPosition.Front };
+            Assert.Equal("Front Elements in View", item.Name);
+            Assert.Equal("Front Elements in View", item.Name);
+            item.Position = (DimensionElementsInViewPosition)7;
+            Assert.Equal("7", item.Name);
         }
 
         [Fact]
@@ -81,5 +110,27 @@
 
             Assert.Equal(("Bracing", "Plain text", "Common Settings"), (keyLabel.Text, plainLabel.Text, group.Text));
         }
+
+        [Fact]
+        public void SetControlsText_ReachesDeeplyNestedKeys_AndCanRunTwice()
+        {
+            // Forms are localized each time they open, so the walk must reach a deeply nested
+            // key, and a second run over already translated texts must change nothing.
+            var keyLabel = new Label { Text = "globalCaptionBracing" };
+            var root = new Panel { Text = "Plain text" };
+            root.Controls.Add(keyLabel);
+            for (int i = 0; i < 50; i++)
+            {
+                var wrapper = new Panel { Text = "Plain text" };
+                wrapper.Controls.Add(root);
+                root = wrapper;
+            }
+
+            SmartBrowserMui.SetControlsText(root);
+            Assert.Equal(("Bracing", "Plain text"), (keyLabel.Text, root.Text));
+
+            SmartBrowserMui.SetControlsText(root);
+            Assert.Equal(("Bracing", "Plain text"), (keyLabel.Text, root.Text));
+        }
     }
 }
